The rounded-rectangle helper does not honour the border width the caller passes. With square corners the border is always one pixel thick, whatever `borderWidth` says. With rounded corners the pen is the requested width, but it is centred on the outer edge, so half of a wide border lands outside the rectangle. A width of 0 still leaves a thin line, while the square branch draws nothing in that case.

The border should be exactly the requested width in both corner modes and sit wholly inside the rectangle. It should follow the rounded corners, and it should be omitted whenever the width is not positive or the colour is empty.

`DrawRadius` fills the rectangle and then borders it in one of two ways. When `radiusMode` is not None and `radius` is positive, it fills the path from `GetPath` and strokes that same path with `new Pen(borderColor, borderWidth)`. Otherwise it calls `FillRectangle` and then the four-argument `ControlPaint.DrawBorder` if `borderWidth > 0 && !borderColor.IsEmpty`. The comment above that call says the border is one pixel wide and that `borderWidth` only decides whether it is drawn. So the same argument means two different things depending on the corner mode.

The rounded branch has a problem of its own. The path it strokes is the outer outline of the shape. The top-right arc of a 100x30 rectangle at the origin with curve 15 sits at x 69, y 0, and its right edge touches column 99. A pen of width 4 covers two pixels on each side of that line. Half the border therefore falls outside the rectangle, where the control either clips it or paints over its neighbours. The visible border ends up about half as wide as requested, and only the inner half shows.

The rounded branch also skips any width or colour check before creating the pen. When `borderWidth` is 0, GDI+ still draws a zero-width pen as a hairline. A caller who asks for no border on a rounded shape gets a thin line in `borderColor`, while the same call with square corners draws nothing. I want one rule for both modes: draw a border only when the width is positive and the colour is not empty.

`GetPath` already contains most of what I need. It has a local `border` fixed at 0, and it already uses it throughout. It inflates the rectangle by `-border` in the zero-curve case, subtracts it from `xw` and `yh`, and adds it to the left and top arc positions. The shape of the code already allows an outline moved inward by `border` pixels. Nothing ever feeds it a value. So I turn `border` into a parameter, pass 0 for the fill outline, and pass half the pen width for the border outline. A pen stroked along an outline inset by half its width then ends exactly at the rectangle's edge.

Moving the outline inward is not enough on its own, because the arcs must shrink too. If the inset outline kept the full corner diameter, a stroke around it would sit inside the filled corner at a different curvature, and the fill would show a sliver between the border and the edge. The stroke should stay concentric with the filled corner. So the inset outline uses a diameter of `(curve - border) * 2`, with a floor of 1. That floor is the same 1-pixel arc the method already uses for corners left out of `radiusMode`. When the inset equals or exceeds the curve, the inner corner becomes square, which is the right result for a border as thick as the rounding.

Here is the 100x30, radius 20 example with `borderWidth` 4. `GetAdjustedCurve` still gives 15, as its own comment says. The fill outline does not change: its top-right arc is 30x30 at x 69, y 0. The border outline gets inset 2, so `xw` is 100 - 1 - 2 = 97 and the diameter is (15 - 2) * 2 = 26. Its top-right arc is 26x26 at x 71, y 2. A 4-pixel pen centred on y 2 covers rows 0 to 4. Today the same call strokes the outer outline, and rows -2 to 2 are covered instead.

I considered `PenAlignment.Inset` instead of a second outline, since the pen itself offers it. GDI+ handles inset alignment poorly on paths with arcs, and the file already prepares for an inset through `border`. A second, shrunk path gives a predictable result with the tools the code already uses.

For square corners I keep `ControlPaint`, but I switch to the `DrawBorder` overload that takes a colour, width and style for each side. I pass `borderColor`, the pen width and `ButtonBorderStyle.Solid` for all four sides. That overload draws each side inward from the bounds, so the border stays inside `rect` without any path arithmetic. It also remains the same API family as the current call. Using `DrawPath` on an `AddRectangle` outline would not work as well, because `GetPath` adds `rect` unshrunk when the curve is 0. Its right and bottom edges then sit one pixel past the last column and row.

A width far larger than the shape needs a limit. A border wider than half the shorter side would cover the whole fill. With the inset outline it would also push the arcs past each other. I cap the width at half the shorter side, with a floor of one pixel so tiny or zero-sized rectangles still get something sensible. For the 100x30 rectangle, a width of 4 stays 4 and a width of 40 becomes 15. A width of 1 gives inset 0, so the border outline matches the fill outline exactly. The most common rounded case, a one-pixel border, therefore looks the same as today.

The computation runs before the existing zero-size correction, alongside the fill outline, because the current code deliberately builds the path from the uncorrected rectangle. For a 0x50 rectangle the cap comes out at one pixel and the inset at 0. When no border will be drawn, the inset is forced to 0, so the second path simply matches the first and is never stroked. I build it either way to keep the `using` structure simple. Both paths are disposed together with the two `using` statements stacked.

Several comments become false and need fixing. The file header must describe the inset outline and the new border rules. The comment about the zero-size correction must refer to both paths, and to the square border as well as the fill. The one-pixel comment in the square branch is replaced. The comment on `xw` and `yh` should say that `border` now moves every side inward. The worked example beside the top-right arc must say that its numbers are for no inset, and it gains the inset-2 figures. I also add parameter notes for `borderColor`, `borderWidth` and the new `border` argument, matching the existing Chinese summaries.

Callers will notice three things. Square-cornered shapes now get a border as thick as `borderWidth` instead of one pixel. Rounded shapes with a border wider than one pixel show the whole width inside the rectangle, with slightly tighter inner corners. Rounded shapes with `borderWidth` 0 or an empty `borderColor` no longer get a stray hairline. The public signature of `DrawRadius` stays the same. `GetPath` gains a parameter, but it is private to the class, so nothing outside depends on it.

The redundant `pen.Dispose()` inside the `using` goes, since I rewrite that block anyway. The fill path, the brush logic, the zero-size widening and `GetAdjustedCurve` stay as they are. The catch in `GetPath` still falls back to the full rectangle. That is acceptable for the rare border-outline failure, because it only affects how the border is placed.

A test should render a 100x30 rectangle with radius 20 and `borderWidth` 4 to a bitmap. It should check that rows 0 to 3 along the straight top edge carry the border colour and that nothing is painted outside the bounds. It should also check the same call with `RadiusMode.None` gives a four-pixel frame on every side. A width of 0 with a visible colour should leave only fill colours in both modes. A width of 1 on a rounded shape should produce the same pixels as the fill outline stroked directly. A width of 40 on that rectangle should give a 15-pixel frame.

@@ -1,8 +1,11 @@
 /*
  * Fills a rectangle with a solid or linear gradient brush and borders it, rounding the corners
  * chosen by a RadiusMode flag set. GetPath builds the outline, clamping the radius through
- * GetAdjustedCurve and joining one arc per corner. When radiusMode is None or radius is not
- * positive, DrawRadius uses FillRectangle and a ControlPaint border instead of the path.
+ * GetAdjustedCurve and joining one arc per corner; given an inset it builds the same outline
+ * moved inward, with its corner arcs shrunk to match, for the border stroke. When radiusMode
+ * is None or radius is not positive, DrawRadius uses FillRectangle and a ControlPaint border
+ * instead of the path. In both cases the border is borderWidth pixels wide, kept inside the
+ * rectangle, and left out when borderWidth is not positive or borderColor is empty.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,24 @@
         /// <summary>
         /// 圆角矩形
         /// </summary>
+        /// <param name="borderColor">边框颜色；为空时不绘制边框</param>
+        /// <param name="borderWidth">边框宽度（像素），不大于0时不绘制边框；最多取较短边的一半</param>
         public static void DrawRadius(Graphics g, Rectangle rect, RadiusMode radiusMode, int radius, Color c1, Color c2, GradientMode linearGradientMode, Color borderColor, int borderWidth)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The path is built from the rectangle before the zero-size correction below, so only
-            // the brush and the square-cornered fill see the widened size.
-            using (GraphicsPath path = GetPath(rect, radiusMode, radius))
+            // A border is drawn only when it has a width and a color, in either corner mode.
+            bool drawBorder = borderWidth > 0 && !borderColor.IsEmpty;
+            // A border wider than half the shorter side would swallow the whole fill, so the
+            // width is capped there, though never below one pixel. Example: a 100x30 rectangle
+            // keeps a width of 4 and caps a width of 40 at 15.
+            int penWidth = Math.Min(borderWidth, Math.Max(1, Math.Min(rect.Width, rect.Height) / 2));
+            // A pen strokes half its width on each side of the outline, so the border outline is
+            // moved inward by half the width to keep the whole stroke inside rect.
+            int inset = drawBorder ? penWidth / 2 : 0;
+            // Both paths are built from the rectangle before the zero-size correction below, so
+            // only the brush and the square-cornered fill and border see the widened size.
+            using (GraphicsPath path = GetPath(rect, radiusMode, radius, 0))
+            using (GraphicsPath borderPath = GetPath(rect, radiusMode, radius, inset))
             {
                 //绘制w=0或者h=0时的直线问题
                 if (rect.Width == 0)
@@ -52,20 +67,28 @@
                     {
                         g.FillPath(brush, path);
                     }
-                    using (Pen pen = new Pen(borderColor, borderWidth))
+                    if (drawBorder)
                     {
-                        g.DrawPath(pen, path);
-                        pen.Dispose();
+                        // The stroke follows the inset outline, so a wide border lies inside the
+                        // filled shape instead of spilling half its width past the edges.
+                        using (Pen pen = new Pen(borderColor, penWidth))
+                        {
+                            g.DrawPath(pen, borderPath);
+                        }
                     }
                 }
                 else
                 {
                     g.FillRectangle(brush, rect);
-                    if (borderWidth > 0 && !borderColor.IsEmpty)
+                    if (drawBorder)
                     {
-                        // This draws a one-pixel solid border; borderWidth only decides whether it
-                        // is drawn at all.
-                        ControlPaint.DrawBorder(g, rect, borderColor, ButtonBorderStyle.Solid);
+                        // Each side is drawn penWidth pixels thick, working inward from the edge,
+                        // so the border stays inside rect just as the rounded stroke does.
+                        ControlPaint.DrawBorder(g, rect,
+                            borderColor, penWidth, ButtonBorderStyle.Solid,
+                            borderColor, penWidth, ButtonBorderStyle.Solid,
+                            borderColor, penWidth, ButtonBorderStyle.Solid,
+                            borderColor, penWidth, ButtonBorderStyle.Solid);
                     }
                 }
                 brush.Dispose();
@@ -100,13 +123,17 @@
         /// <summary>
         /// 获取带边框的圆角矩形
         /// </summary>
-        static GraphicsPath GetPath(Rectangle rect, RadiusMode radiusMode, int radius)
+        /// <param name="border">轮廓向内收缩的像素数，0表示贴着矩形边缘</param>
+        static GraphicsPath GetPath(Rectangle rect, RadiusMode radiusMode, int radius, int border)
         {
             GraphicsPath path = new GraphicsPath();
             try
             {
                 int curve = GetAdjustedCurve(rect, radiusMode, radius);
-                int border = 0;
+                // The corners of an inset outline shrink by the inset as well, so a stroke along it
+                // stays concentric with the filled corner; once nothing is left the corner is the
+                // same 1-pixel arc used for square corners.
+                int inner = Math.Max(1, (curve - border) * 2);
                 if (curve == 0)
                 {
                     path.AddRectangle(Rectangle.Inflate(rect, -border, -border));
@@ -114,31 +141,32 @@
                 else
                 {
                     // Subtracting 1 keeps the right and bottom arcs on the last pixel column and
-                    // row rather than one past it.
+                    // row rather than one past it; border then moves every side inward by the
+                    // same number of pixels.
                     int xw = rect.Width - 1 - border;
                     int yh = rect.Height - 1 - border;
                     int d = 1;
                     //右上
                     if ((radiusMode & RadiusMode.TopRight) != 0)
-                        d = curve * 2;
+                        d = inner;
                     else d = 1;
                     // Corners not in radiusMode get a 1-pixel arc, which is in effect square.
-                    // Example: a rectangle at (0,0), 100x30, with curve 15 puts this 30x30 arc at
-                    // x 69, y 0.
+                    // Example: a rectangle at (0,0), 100x30, with curve 15 and no inset puts this
+                    // 30x30 arc at x 69, y 0; with an inset of 2 the arc is 26x26 at x 71, y 2.
                     path.AddArc(xw - d + rect.X, border + rect.Y, d, d, 270, 90);
                     //右下
                     if ((radiusMode & RadiusMode.BottomRight) != 0)
-                        d = curve * 2;
+                        d = inner;
                     else d = 1;
                     path.AddArc(xw - d + rect.X, yh - d + rect.Y, d, d, 0, 90);
                     //左下
                     if ((radiusMode & RadiusMode.BottomLeft) != 0)
-                        d = curve * 2;
+                        d = inner;
                     else d = 1;
                     path.AddArc(border + rect.X, yh - d + rect.Y, d, d, 90, 90);
                     //左上
                     if ((radiusMode & RadiusMode.TopLeft) != 0)
-                        d = curve * 2;
+                        d = inner;
                     else d = 1;
                     path.AddArc(border + rect.X, border + rect.Y, d, d, 180, 90);
                     path.CloseFigure();
